Reading a keybind back from XML crashes with a NullReferenceException when the element lacks its "key" or "button" attribute, for example in a hand-edited or trimmed settings file. A missing part should simply mean "no key" or "no button", so such a bind loads instead of aborting the settings load.

FromXml reads both parts unconditionally: it calls xml.Attribute("key").Value and xml.Attribute("button").Value and hands each string to Enum.Parse. XElement.Attribute returns null when the attribute is absent, so any element missing one of the two throws a NullReferenceException when that attribute is read. ToXml always writes both attributes, so files this struct produced load fine. But a bind only ever uses one half, and the other half is None. A user or tool that writes just the meaningful half, such as a key attribute of "W", is writing something that clearly means one thing, and today it breaks.

The natural reading of a missing attribute is the None member of that enum. This is exactly what the unused half already holds, and what ButtonOrKey.Empty has for both halves. Both attributes need the same treatment, so I'll add one small private generic helper. It takes the element, the attribute name and the fallback value, and FromXml calls it twice. Present but malformed values are deliberately left alone. They still go through Enum.Parse and still throw ArgumentException as before, because silently turning a typo into an unbound key would hide a real mistake. An attribute that is present but has an empty value is treated like a missing one. Today Enum.Parse rejects an empty string anyway, and "nothing written" fits None better than an error.

Nothing about the written format changes. ToXml still emits both attributes, and its comment stays true. Callers keep the same signature and the same chained return of this.

Some examples. Take an element with only a key attribute of "W". Today this throws a NullReferenceException. Afterwards it yields Key W and Button None, and its ToString is "W". An element with only a button attribute of "Left" gives Key None and Button Left. An element with neither attribute reads back as ButtonOrKey.Empty. An element with both attributes parses exactly as before. Tests should pin down these three partial cases, plus a full round trip through ToXml and FromXml for a key, a button and Empty. They should also check that a bogus name such as "Nope" still throws.

@@ -90,9 +90,22 @@
 
         public ButtonOrKey FromXml(XElement xml)
         {
-            Key = (Keys)Enum.Parse(typeof(Keys), xml.Attribute("key").Value);
-            Button = (MouseButton)Enum.Parse(typeof(MouseButton), xml.Attribute("button").Value);
+            Key = ParsePart(xml, "key", Keys.None);
+            Button = ParsePart(xml, "button", MouseButton.None);
             return this;
+        }
+
+        /// <summary>
+        /// Reads one enum-valued attribute; a missing or empty attribute yields the fallback,
+        /// so an element that only names a key or only a button still loads.
+        /// </summary>
+        private static T ParsePart<T>(XElement xml, string attributeName, T fallback) where T : struct
+        {
+            var attribute = xml.Attribute(attributeName);
+            if (attribute == null || string.IsNullOrEmpty(attribute.Value))
+                return fallback;
+
+            return (T)Enum.Parse(typeof(T), attribute.Value);
         }
     }
 }
